The devices report leaves some devices out without saying so. A device with no stored info gets no row and is in no count. A device whose row can't be built is still counted, so the total can be higher than the number of devices listed. Someone reading the report can't tell which machines are missing.

After the grand total, the report should name the devices it left out, grouped by organization, with devices lacking info kept apart from those that could not be listed. A report that lists every device must stay exactly as it is.

The loop treats devices in three ways, but the report only shows one of them. A device with an empty Info hits the continue before any counter moves, so it leaves no trace in the result. A device that gets past that point raises locationCount, orgCount and totalCount before its JSON is parsed, and the comment there says openly that a later skip still counts. Only a device that reaches result.Add(report) gets a row. The closing "Total Devices" figure is therefore neither the number of devices passed in nor the number of rows shown.

Take three devices in organization 'A': PC-1 with empty Info, PC-2 which is fine, and PC-3 whose Info is present but whose row fails to build. Today the report holds a row for PC-2 and ends with "_bold:Total Devices: 2". Nothing in it mentions PC-1, and nothing explains why the total says two when one device is listed.

I want the same input to keep those rows and then end with "_bold:Devices without device info in 'A': 1 (PC-1)" and "_bold:Devices that could not be listed in 'A': 1 (PC-3)". The two reasons stay apart because they mean different things to the reader. The first group is outside the total and probably just needs its agent to report in. The second is normally inside the total and points at a problem with the data or with building the report.

The most direct way would be to note a name at every point where a device drops out, including the catch. That spreads the bookkeeping over several exits, and any skip added later would be forgotten. It is simpler to record success: there is exactly one place where a device row is added, so I remember the ID there in a HashSet<int>. After the loop, anything in orderedDevices whose ID is not in the set is unlisted, and testing its Info with the same string.IsNullOrEmpty check gives the reason.

I leave the counters alone. Moving the increments to the point where the row is added would make the total match the rows, but it would change the existing subtotals and hide the failures even further. With the extra rows the figures keep their present meaning and the gap is explained. The new rows use the same shape as the subtotal rows, a DeviceReportBase with only OrganizationName filled and the "_bold:" prefix, so whatever renders the report probably handles them already.

I write one row per organization rather than one long row, since a large estate could otherwise put hundreds of names in a single cell, and the same device name can occur in two organizations. GroupBy keeps the order in which the organizations first appear, so these rows follow the sort of the report. A device with a blank name would leave a hole in the list, so it is shown by its ID, for example "ID 17". Since the lookup goes by ID, a device with no location that is passed in twice counts as listed once either copy has a row, which seems right for a list of missing machines.

The visible effect is that the grand total is no longer always the last row. When every device is listed, both groups are empty, no rows are added, and the output is what it is now. When something is missing, code that picks the total by taking the last element would get the wrong row, so any consumer working by position still has to be checked. I keep the new rows after the total, not before it, so that nothing comes between the closing subtotals and the total.

Tests should pin down four cases. A report where all devices are listed ends with the total. A device with empty Info is named in the first kind of row while the total stays unchanged. A device with malformed JSON is named in the second kind and still counted. Missing devices in two organizations give two rows, each with its own count and names. A blank device name deserves a small check of its own.

@@ -73,6 +73,9 @@
         int totalCount = 0;
         int orgCount = 0;
         int locationCount = 0;
+        // IDs of the devices that got their own row; any device not in here after the loop is named
+        // below the grand total.
+        var listedDeviceIds = new HashSet<int>();
         foreach (var device in orderedDevices)
         {
             try
@@ -88,7 +91,7 @@
                 }
 
                 // Devices with no Info are skipped before they are counted, so they appear in no
-                // subtotal.
+                // subtotal; they are only named below the grand total.
                 if (string.IsNullOrEmpty(device.Info))
                 {
                     continue;
@@ -130,7 +133,8 @@
                 }
 
                 // Counting happens before the JSON is parsed, so a device skipped by any later
-                // check still counts in the subtotals and the total.
+                // check still counts in the subtotals and the total; it is named below the grand
+                // total instead of getting a row.
                 locationCount++;
                 orgCount++;
                 totalCount++;
@@ -223,6 +227,7 @@
                 }
 
                 result.Add(report);
+                listedDeviceIds.Add(device.ID);
             }
             catch (Exception ex)
             {
@@ -238,7 +243,30 @@
         result.Add(new DeviceReportBase { OrganizationName = SubTotalLocation(currentDeviceReportLocation?.LocationName, locationCount) });
         result.Add(new DeviceReportBase { OrganizationName = SubTotalOrg(currentOrganizationName, orgCount) });
         result.Add(new DeviceReportBase { OrganizationName = string.Format("_bold:Total Devices: {0}", totalCount) });
+
+        // Devices without a row are named last, split by reason; when every device is listed the
+        // grand total stays the last row.
+        var unlistedDevices = orderedDevices.Where(d => !listedDeviceIds.Contains(d.ID)).ToArray();
+        result.AddRange(UnlistedDevicesRows("Devices without device info", unlistedDevices.Where(d => string.IsNullOrEmpty(d.Info))));
+        result.AddRange(UnlistedDevicesRows("Devices that could not be listed", unlistedDevices.Where(d => !string.IsNullOrEmpty(d.Info))));
         return result;
+    }
+
+    /// <summary>
+    /// Gives one row per organization, in the order the organizations first appear.
+    /// Example: "Devices without device info" with PC-1 and PC-2 of organization A gives
+    /// "_bold:Devices without device info in 'A': 2 (PC-1, PC-2)".
+    /// </summary>
+    private static IEnumerable<DeviceReportBase> UnlistedDevicesRows(string caption, IEnumerable<DeviceInfo> unlistedDevices)
+    {
+        return unlistedDevices
+            .GroupBy(d => d.OrganizationName)
+            .Select(g =>
+            {
+                // A device with a blank name is shown by its ID, so that no entry is empty.
+                var names = g.Select(d => string.IsNullOrWhiteSpace(d.Name) ? "ID " + d.ID : d.Name);
+                return new DeviceReportBase { OrganizationName = string.Format("_bold:{0} in '{1}': {2} ({3})", caption, g.Key, g.Count(), string.Join(", ", names)) };
+            });
     }
 
     /// <summary>
